Using a revive when the player has none still works. The count drops below zero, the negative number is saved, and the player is revived anyway. A negative count passed in, for example from an odd save, is also kept and shown as a negative number. The revive count should never go below zero, and a revive should only happen when one is actually in stock.

Today `ConsumeRevive` never looks at the current count. It calls `SetRevives (revives-1)`, then `FileHandler.Instance.SaveNewDataFile ()`, then finds the object tagged "Player" and calls `Revive()` on its `PlinkController`. With `revives` at 0, the count becomes -1, -1 is written to the data file, and the player comes back for free. The UI controller calls `ConsumeRevive()` directly. It probably only offers the button while revives remain, but this file is the one that owns the count, and nothing here enforces it. `SetRevives` likewise copies whatever it gets into `revives` and into the "ReviveIconText" panel. A negative value reaching it from loading or from `AddRevives` shows up as "-1" or worse, and the next save persists it.

I handle this in both places. In `ConsumeRevive`, when `revives <= 0`, the method returns before spending, saving or reviving. That is the only honest outcome: with nothing to spend, nothing happens. In `SetRevives`, the stored value becomes `Mathf.Max (0, r)`, and the text shows the stored value instead of the raw argument, so the counter always matches `revives`. `Mathf` is already available through UnityEngine, which the file uses.

I considered making `ConsumeRevive` return whether it revived. Its caller only uses it as a statement, so that would compile, but nothing would read the result yet. A plain early return keeps the signature as it is. I also considered clamping only in `ConsumeRevive`. But `AddRevives` with a negative amount and values read back through `SetRevives` would still slip through, so the lower bound belongs in the setter that every path already goes through.

Some examples. With `revives` at 0, a call to `ConsumeRevive` currently leaves -1, saves -1, revives the player and shows "-1". After the fix, the count stays at 0, nothing is saved and the player is not revived. With `revives` at 2, both versions leave 1, save, revive and show "1". `SetRevives (-3)` currently stores -3 and shows "-3". After the fix it stores 0 and shows "0". `SetRevives (5)` is unchanged: 5 and "5". Purchases that add revives through `AddRevives` behave exactly as before for positive amounts.

A test should pin down three things. `ConsumeRevive` with zero revives leaves `revives` at 0 and does not call `Revive` on the player. With one revive it ends at 0 and does revive. `SetRevives` with a negative argument leaves `revives` at 0. The comment about the lowered count being saved before the revive stays true for the path that spends. I add a comment for the early return.

@@ -207,6 +207,11 @@
 	}
 	
 	public void ConsumeRevive () {
+		// Without a revive in stock nothing is spent, saved or revived, so the count never
+		// goes below zero.
+		if (revives <= 0) {
+			return;
+		}
 		// The lowered count is saved before the player is revived.
 		SetRevives (revives-1);
 		FileHandler.Instance.SaveNewDataFile ();
@@ -219,12 +224,13 @@
 	}
 	
 	public void SetRevives (int r) {
-		revives = r;
+		// A negative count is stored and shown as 0.
+		revives = Mathf.Max (0, r);
 		if (UIController.Instance != null) {
 			// The revive counter text is updated only when the UI and that panel exist.
 			UIPanel reviveText = UIController.Instance.GetUIComponentInTree("ReviveIconText") as UIPanel;
 			if (reviveText != null) {
-				reviveText.SetText (""+r);
+				reviveText.SetText (""+revives);
 			}
 		}
 	}
